ASP_XmlPropValue can only store object graphs whose every class the serializer finds by looking at the value's own type. A profile property holding an object array with an application class in it, or an object whose base-typed member holds a derived instance, fails in SetValue. Unless the class itself is annotated, nothing can be done about it. Let callers name the additional classes a value may contain, both when storing and when reading it back. Repeated use in a web application must not keep building serializers. Existing calls and stored rows must behave exactly as they do now.

SetValue takes the runtime type of the value, builds an XmlSerializer from that type alone, writes the XML into Value and records type.FullName in ValueType. GetValue goes the other way: it resolves ValueType and builds a serializer from the resolved type alone. XmlSerializer learns its classes from the static shape of the type it is given, so a class that only turns up at run time, behind an object element or a base-typed member, is unknown to it. Neither method has a way to pass that knowledge in.

Take an object[] holding the integer 1 and an instance of an application class Address whose City is "Oslo". Under the present lines SetValue builds a serializer for object[], and Serialize throws an InvalidOperationException on the Address element, because that type was not expected. Value and ValueType are assigned only after Serialize, so nothing is stored. If the caller can hand over typeof(Address), the second element is written as anyType with an xsi:type of Address and a City child. ValueType becomes "System.Object[]", just as it would for an object[] of plain integers.

The framework's own answer is the XmlSerializer constructor that takes an array of extra types, so I expose that through an overload of each method. The alternative is to ask for XmlInclude attributes on the classes, but that cannot be done for object[] or for classes somebody else owns. Storing the extra type names in the row would make reading automatic, but it would alter what ValueType means for saved data. The caller knows what its profile property may contain, so the caller is the right place for this.

I make the second argument a plain System.Type[] and not a params array. GetValue() is an override, and C# prefers an applicable method declared in the derived class over one that is merely overridden there. A params version would therefore silently capture every call without arguments made through ASP_XmlPropValue. With an ordinary array parameter, GetValue() still binds to the override, which passes null on. SetValue(object) does the same, so both old signatures remain.

That constructor has a cost I have to deal with. The one-argument form reuses its generated code inside the framework, while on the .NET Framework the form with extra types generates a new assembly each time and never unloads it. Profile values are probably read on many requests, so building one per call would steadily eat memory. I keep those serializers in a static ConcurrentDictionary keyed by the assembly-qualified names of the root type and the extras. XmlSerializer is safe to use from several threads, so sharing the instances is fine. The same extras in another order produce a second entry, which is harmless as long as callers use a fixed list.

When the extra types are null or empty, I go straight to the one-argument constructor. That way the old calls run through the same constructor as today. Storing 5 gives ValueType "System.Int32" and an int element containing 5, before and after. A null value still stores "<null>" in both members whatever extras are passed, and reading "<null>" still returns null before any type is resolved.

The reader has to be given the same extras as the writer. If it leaves them out, the outcome probably depends on the declared element type: either an exception or raw XML nodes in place of the object. I say so in the comment on the reading overload, since it is the one mistake a caller can easily make. The existing methods carry a UmlElementAttribute with an Id; I leave it off the overloads and do not make up identifiers. They are then probably plain methods as far as the model is concerned, which still has to be checked with the ECO tooling.

The package class refers to ASP_XmlPropValue only through typeof in an attribute, so it is unaffected. A test should round-trip the array with Address using the extras, and confirm that SetValue without them still throws and leaves both members untouched. It should also check that null and an empty array give the same stored text as the old call, and that "<null>" reads back as null with extras supplied.

@@ -73,9 +73,18 @@
     [Eco.UmlCodeAttributes.UmlElementAttribute(Id="c371e6e8-ed73-4074-88b2-df70dd25e729")]
     public override object GetValue()
     {
+			return GetValue(null);
+    }
+
+    /// <summary>
+    /// Reads the value back when it may contain classes that cannot be found from its own type.
+    /// </summary>
+    /// <param name="extraTypes">The same types that were passed to SetValue, or null if there were none.</param>
+    public object GetValue(System.Type[] extraTypes)
+    {
 			if (ValueType == "<null>") return null;
 			var resolvedValueType = Eco.Support.TypeSupport.ResolveType(ValueType, (System.ComponentModel.ISite)null, null);
-			var ser = new System.Xml.Serialization.XmlSerializer(resolvedValueType);
+			var ser = GetSerializer(resolvedValueType, extraTypes);
 			var reader = new System.IO.StringReader(Value);
 			var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
 			return ser.Deserialize(System.Xml.XmlReader.Create(reader, settings));
@@ -85,17 +94,42 @@
     [Eco.UmlCodeAttributes.UmlElementAttribute(Id="13426df7-abd4-4839-b4b3-7e56c6ff8d1a")]
     public void SetValue(object value)
     {
+			SetValue(value, null);
+    }
+
+    /// <summary>
+    /// Stores a value that may contain classes that cannot be found from its own type.
+    /// </summary>
+    /// <param name="value">The value to store.</param>
+    /// <param name="extraTypes">Additional types that occur in the value, or null if there are none.</param>
+    public void SetValue(object value, System.Type[] extraTypes)
+    {
 			if (value == null) {
 				ValueType = "<null>";
 				Value = "<null>";
 				return;
 			}
 			var type = value.GetType();
-			var ser = new System.Xml.Serialization.XmlSerializer(type);
+			var ser = GetSerializer(type, extraTypes);
 			var sw = new System.IO.StringWriter();
 			ser.Serialize(sw, value);
 			Value = sw.ToString();
 			ValueType = type.FullName;
+		}
+
+		// The framework only reuses generated code for serializers created without extra types,
+		// so the others are kept here.
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Xml.Serialization.XmlSerializer> extraTypeSerializers =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, System.Xml.Serialization.XmlSerializer>();
+
+		private static System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type, System.Type[] extraTypes)
+		{
+			if (extraTypes == null || extraTypes.Length == 0)
+				return new System.Xml.Serialization.XmlSerializer(type);
+			var key = type.AssemblyQualifiedName;
+			foreach (var extraType in extraTypes)
+				key += "|" + extraType.AssemblyQualifiedName;
+			return extraTypeSerializers.GetOrAdd(key, k => new System.Xml.Serialization.XmlSerializer(type, extraTypes));
 		}
     
     /// <Metadata key="Eco_ECO">True</Metadata>
